The tests for machine operation replies do not prove that a refused request changes nothing. The refused level-up is checked only by the machine's star, which would probably stay put even if the level-up were applied, and refused skin activation and choice are not tested at all. Refusals should be shown to leave star, chip, owned skins and worn skin as they were, so a wrongly applied reply gets caught.

The level-up test ends by handing `Process_RpcC2G_MechaOperation.OnReply` a reply with `ERR_INVALID_REQUEST`, then checks the tip and that `GetCurrMaxMechaLevel(2u)` is 1. The tip check is sound, but the star check is aimed at the wrong value. A level-up adds a chip first and raises the star only once the chips are full, and machine 2 should be at star 1 with chip 0 by then. If the handler showed the tip and then applied the level-up anyway, the machine would most likely go from star 1, chip 0 to star 1, chip 1. The present assertion reads 1 in both cases and passes. With `GetCurrentChipLevel(2u, 1u)` also expected to be 0, the same fault gives 1 against 0 and the test fails.

That covers a refusal that would have moved a chip. The other half is a refusal that would have raised the star, which needs a machine whose chips are already full. I log in again through `Hall` with machine 2 at star 0 and chip 1, refuse the level-up, and expect star 0 and chip 1 to remain. To show that the setup really stands at the breaking point, I follow it with an accepted reply to the same request and expect star 1. Without that last step, a wrong assumption about how many chips star 0 holds could make the star check as empty as the one I am repairing. `Hall` hands back the shared document, so the `doc` already held should see the new role's machines.

The skin test has the same gap in a plainer form: both replies it sends are successes. Just before the activation, skin 102 has its red dot on, so that is the natural place for a refused activation: `SkinIsActived` must stay false and the red dot must stay. After the successful activation the skin is owned but not worn, so a refused choice fits there: `SkinIsSelected` must be false and the player's `SkinID` must still be 101. A handler that ignored the error would give 102 there. I check the `SkinID` as well as the selection because the choice writes to both, and one could be guarded while the other is not.

I considered separate test methods for the refusals, but these states are already reached in the existing flows, and running the accepted reply straight after the refused one shows that the error code alone makes the difference. For that reason I send the same request object both times. Each skin refusal uses `ERR_FAILED` and expects the tip "Operation failed"; for the choice, the previous tip is "Skin activated", so a stale text cannot satisfy it.

Every existing assertion stays. The one assumption to confirm is that the handler treats a failed skin reply as it does a failed level-up, showing the error's text and stopping. If it does not, the new checks will have found a fault in the handler, and that is where it should be mended.

@@ -310,9 +310,20 @@
 			Assert.Equal(2u, doc.GetCurrMaxMechaLevel(1u));
 			Assert.Equal(0u, doc.GetCurrentChipLevel(1u, 2u));
 
-			// A refused reply shows a tip naming the handler and leaves machine 2 at star 1.
+			// A refused reply shows a tip naming the handler and leaves machine 2 at star 1 and chip
+			// 0; a level-up applied here would move the chip and not the star.
 			Process_RpcC2G_MechaOperation.OnReply(levelUp2, new MechaOperationRes { errorcode = ErrorCode.ERR_INVALID_REQUEST });
 			Assert.Equal("The request was refused: XMainClient.Process_RpcC2G_MechaOperation", GameStart.TipText);
+			Assert.Equal(1u, doc.GetCurrMaxMechaLevel(2u));
+			Assert.Equal(0u, doc.GetCurrentChipLevel(2u, 1u));
+
+			// At star 0 with its chip full, a level-up would break to star 1: refused, star and chip
+			// stay; the accepted one after it does break.
+			Hall(server, 0u, Mecha(2u, 0u, 1u, 201u, 201u));
+			Process_RpcC2G_MechaOperation.OnReply(levelUp2, new MechaOperationRes { errorcode = ErrorCode.ERR_INVALID_REQUEST });
+			Assert.Equal(0u, doc.GetCurrMaxMechaLevel(2u));
+			Assert.Equal(1u, doc.GetCurrentChipLevel(2u, 0u));
+			Process_RpcC2G_MechaOperation.OnReply(levelUp2, new MechaOperationRes());
 			Assert.Equal(1u, doc.GetCurrMaxMechaLevel(2u));
 		}
 
@@ -386,15 +397,29 @@
 			GameStart.AddItems(server, GameStart.Item(3UL, 903, 1));
 			Assert.True(doc.TheSkinHadRedDot(1u, 102u));
 
+			// A failed activate reply leaves the skin unowned and its red dot on.
+			MechaOperationArg activate = new MechaOperationArg { type = MechaOpType.MechaOpType_ActiveSkin, mechaID = 1u, skinID = 102u };
+			Process_RpcC2G_MechaOperation.OnReply(activate, new MechaOperationRes { errorcode = ErrorCode.ERR_FAILED });
+			Assert.Equal("Operation failed", GameStart.TipText);
+			Assert.False(doc.SkinIsActived(1u, 102u));
+			Assert.True(doc.TheSkinHadRedDot(1u, 102u));
+
 			// An activate reply marks the skin owned, clears its red dot and shows its tip.
-			Process_RpcC2G_MechaOperation.OnReply(new MechaOperationArg { type = MechaOpType.MechaOpType_ActiveSkin, mechaID = 1u, skinID = 102u }, new MechaOperationRes());
+			Process_RpcC2G_MechaOperation.OnReply(activate, new MechaOperationRes());
 			Assert.True(doc.SkinIsActived(1u, 102u));
 			Assert.False(doc.TheSkinHadRedDot(1u, 102u));
 			Assert.Equal("Skin activated", GameStart.TipText);
 
+			// A failed choose reply leaves the player wearing skin 101.
+			MechaOperationArg choose = new MechaOperationArg { type = MechaOpType.MechaOpType_ChooseSkin, mechaID = 1u, skinID = 102u };
+			Process_RpcC2G_MechaOperation.OnReply(choose, new MechaOperationRes { errorcode = ErrorCode.ERR_FAILED });
+			Assert.Equal("Operation failed", GameStart.TipText);
+			Assert.False(doc.SkinIsSelected(1u, 102u));
+			Assert.Equal(101u, XSingleton<XAttributeMgr>.singleton.XPlayerData.SkinID);
+
 			// A choose reply marks the skin selected, puts it in the player's SkinID and names it
 			// in the tip.
-			Process_RpcC2G_MechaOperation.OnReply(new MechaOperationArg { type = MechaOpType.MechaOpType_ChooseSkin, mechaID = 1u, skinID = 102u }, new MechaOperationRes());
+			Process_RpcC2G_MechaOperation.OnReply(choose, new MechaOperationRes());
 			Assert.True(doc.SkinIsSelected(1u, 102u));
 			Assert.Equal(102u, XSingleton<XAttributeMgr>.singleton.XPlayerData.SkinID);
 			Assert.Equal("Now wearing Crimson", GameStart.TipText);
